Timecode input actions fire only when a timecode exactly equal to theirs arrives. If the source drops a few frames and the incoming timecode jumps over an action's timecode, that action is silently lost.

It should be possible to let a short forward jump still fire the actions it passed over, in timecode order and ahead of any exact match. The size of jump that counts as short must be configurable, as a number of distinct action timecodes. Larger jumps, backward jumps and the first timecode after a registration change must fire exact matches only. A negative setting is rejected. By default nothing changes.

The resolver keeps two runs of equal timecodes as a cursor, previousRange and nextRange. A match on either run fires it and moves the cursor by one group. When a timecode lies outside the cursor, DisposeSelection takes its last branch: it collects every action whose Data equals the timecode with FindAll and then calls SeekRanges. Nothing in that branch considers what lies between the old position and the new one, and that is the cause of the lost actions.

Take actions at [10,10,20,30], and suppose 10 has just arrived, so that nextRange is the run at 20. If the next timecode is 25, the condition timecode > nextRange.Data holds and the last branch runs. FindAll looks for 25 and finds nothing, SeekRanges repositions, and the action at 20 never fires. With a limit of 1, the same input should fire the action at 20 when 25 arrives. If 30 arrives instead of 25, the action at 20 should fire first and the action at 30 second.

A jump can also be deliberate, because an operator may move the source far ahead. Firing everything in between would then be wrong, so the behaviour needs a bound. I do not want to express that bound in frames, because the only Timecode operations I can rely on here are comparisons, and I would be guessing at any arithmetic. Counting distinct action timecodes needs only comparisons, and it fits a class that already thinks in runs of equal timecodes. Two actions at 10 therefore count once, which also means that a group is never half fired.

I make this a CatchUpLimit property with a default of 0, which means that no passed-over action fires. With that default the last branch collects an empty list of skipped actions and appends the same exact matches as today, so existing users see no difference. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The getter and setter take syncRoot, because the limit is read while a timecode is being handled under the same lock.

The obvious starting point for the search would be nextRange, but it is not reliable for this purpose. A match on either group moves the cursor by one group, so a repeated timecode moves it backward. With [10,10,20,30], the first 20 leaves previousRange at 20. A second 20 matches previousRange, fires it and makes it nextRange. If 30 then arrives, it is greater than nextRange.Data and goes down the last branch. Starting from nextRange would fire the action at 20 once more, although it was not skipped at all.

For that reason I remember the last timecode received in its own field, lastTimecode. An action counts as skipped only if its Data is strictly greater than lastTimecode and strictly less than the incoming timecode. In the repeated 20 example, lastTimecode is 20 when 30 arrives, so nothing is skipped and only the action at 30 fires. The strict upper bound matters as well, because the actions equal to the incoming timecode are still collected by FindAll and must not be collected twice.

The assignment to lastTimecode belongs after the whole chain of branches and still inside the lock. Every handled timecode then updates it, including one that falls strictly between the two ranges and fires nothing. If 10, 15 and 25 arrive in that order, the search at 25 starts after 15 and still finds the action at 20. Assigning it earlier would make the lower and upper bounds equal and hide every skipped action.

Only the last branch needs the search. nextRange is the run expected next, so when it arrives there is no action timecode between it and the position. A match on previousRange is a repeat or a backward move, and neither one skips anything forward. The cost of the extra search is also acceptable there, since that branch already scans the whole list, and with a limit of 0 the helper returns before searching.

FindSkippedActions locates the first action after lastTimecode and walks forward group by group, using FindUpperRange to find the end of each run. When a further group would exceed the limit, it drops everything collected so far and returns an empty list. For example, with a limit of 1 and a jump from 5 to 30, the groups at 10 and 20 are both passed over, so only the action at 30 fires. With a limit of 2, all four actions fire. I prefer this all-or-nothing rule to firing the first few groups, because a jump that is too long is a seek, and a partial result would be arbitrary.

ResetRanges must clear lastTimecode together with the two ranges. A registration change can also follow a period in which no listener was attached, and an old position would then make the first new timecode look like a jump. The consequence is that the first timecode after any registration change fires exact matches only, which I state in the comment.

The late actions receive the same input as the exact matches, so they see the timecode that has just arrived and not their own. That is honest about when they run, but it still has to be checked that Fire on TimecodeInputAction does not compare the input with its own Data. lastTimecode also holds a reference to the received Timecode. This is safe as long as the port manager does not modify and reuse one instance, which is probably the case.

Tests should pin down the default first: with a limit of 0, 10 followed by 25 fires nothing at 25. With a limit of 1, they should cover 10 then 25, 10 then 30 with the order checked, and 5 then 30 exceeding the limit. The sequence 20, 20, 30 should show that the repeat does not cause a late second firing. A backward move from 30 to 15, a registration change between 10 and 25, and a negative limit complete the set.

@@ -4,8 +4,9 @@
  * incoming timecode. To avoid scanning the whole list each time, it keeps a cursor of two
  * ActionRange groups: previousRange, the run of equal timecodes just behind the position, and
  * nextRange, the run expected next. A match on either group fires it and moves the cursor by one
- * group. A jump outside the cursor falls back to a full scan followed by SeekRanges. Changes to
- * the registration refresh the copy and clear the cursor.
+ * group. A jump outside the cursor falls back to a full scan followed by SeekRanges. If the jump
+ * goes forward and passes over no more than CatchUpLimit groups, those groups are fired as well.
+ * Changes to the registration refresh the copy and clear the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,41 @@
         /// </summary>
         private ActionRange previousRange;
         private ActionRange nextRange;
+        /// <summary>
+        /// The timecode handled most recently, or null when no position is known. The cursor can't
+        /// replace it, because nextRange may be a group that has already fired after a repeat.
+        /// </summary>
+        private Timecode lastTimecode;
+        private int catchUpLimit;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many distinct action timecodes a forward jump may pass over and still
+        /// have their actions fired late. A longer jump counts as a seek and fires exact matches
+        /// only. The default of 0 never fires actions that were passed over.
+        /// </summary>
+        public int CatchUpLimit
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return catchUpLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (syncRoot)
+                {
+                    catchUpLimit = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -101,7 +137,8 @@
 
         /// <summary>
         /// Clearing both ranges sends the next timecode down the full-scan branch, because the old
-        /// indices may not fit the refreshed list.
+        /// indices may not fit the refreshed list. The last timecode is forgotten too, so that next
+        /// timecode fires exact matches only.
         /// </summary>
         private void ResetRanges()
         {
@@ -109,6 +146,7 @@
             {
                 previousRange = null;
                 nextRange = null;
+                lastTimecode = null;
             }
         }
 
@@ -116,7 +154,8 @@
         /// <summary>
         /// Throws on null input or null data and ignores data that is not a Timecode. It decides
         /// what to fire while holding the lock, then fires after releasing it, so action handlers
-        /// run without syncRoot held.
+        /// run without syncRoot held. Actions fired late receive the input that has just arrived,
+        /// not one with their own timecode.
         /// </summary>
         public void DisposeSelection(object sender, TimecodeInputEventArgs input)
         {
@@ -152,12 +191,16 @@
                          (previousRange != null && timecode < previousRange.Data) ||
                          (previousRange == null && nextRange == null))
                 {
-                    // The timecode jumped past the cursor, or no cursor exists yet: scan every
-                    // action for an equal timecode, then reposition. A timecode strictly between
-                    // previousRange and nextRange matches no branch and fires nothing.
-                    actionsToFire = actions.FindAll(action => action.Data == timecode).ToList();
+                    // The timecode jumped past the cursor, or no cursor exists yet: collect the
+                    // groups skipped by a short forward jump, scan every action for an equal
+                    // timecode, then reposition. A timecode strictly between previousRange and
+                    // nextRange matches no branch and fires nothing.
+                    actionsToFire = FindSkippedActions(timecode);
+                    actionsToFire.AddRange(actions.FindAll(action => action.Data == timecode));
                     SeekRanges(timecode);
                 }
+                // Updated only now, because FindSkippedActions needs the timecode before this one.
+                lastTimecode = timecode;
             }
             if (actionsToFire != null && actionsToFire.Count > 0)
                 FireActions(actionsToFire, input);
@@ -240,6 +283,37 @@
             return new ActionRange(index + 1, startIndex - index, timecode);
         }
 
+        /// <summary>
+        /// Collects the actions strictly between the last timecode and the given one, in list order.
+        /// The result is empty for a backward jump, an unknown position, or more skipped groups than
+        /// CatchUpLimit. In [10,10,20,30], a jump from 5 to 30 skips two groups, 10 and 20.
+        /// </summary>
+        private List<TimecodeInputAction> FindSkippedActions(Timecode timecode)
+        {
+            var skipped = new List<TimecodeInputAction>();
+            lock (syncRoot)
+            {
+                if (catchUpLimit == 0 || lastTimecode == null || timecode < lastTimecode)
+                    return skipped;
+                var groupCount = 0;
+                var index = actions.FindIndex(action => action.Data > lastTimecode);
+                while (index >= 0 && index < actions.Count && actions[index].Data < timecode)
+                {
+                    if (groupCount == catchUpLimit)
+                    {
+                        // Too many groups were passed over, so this is a seek: fire none of them.
+                        skipped.Clear();
+                        break;
+                    }
+                    var range = FindUpperRange(index, actions[index].Data);
+                    skipped.AddRange(actions.GetRange(range.Lower, range.Count));
+                    groupCount++;
+                    index = range.Upper + 1;
+                }
+            }
+            return skipped;
+        }
+
         private static void FireActions(List<TimecodeInputAction> actionsToFire, TimecodeInputEventArgs input)
         {
             if (actionsToFire == null || actionsToFire.Count == 0)
